An event implementation can list the types of its arguments in parameter order, but it offers no matching way to work with names by position. Code that pairs the arguments of a signal with the parameters of an event has to read the argument dictionary and rebuild the order itself. The event should be able to give its argument names in parameter order, tell the position of a named argument (counted from 0, -1 if it is not an argument), and give the variable of the argument at a position, or null when no argument stands there. Existing lookups must keep their results.

The event keeps its arguments in `Args`, a dictionary from name to type, and `GetArgTypeList` is the only member here that treats them as an ordered list. It walks `Args.Keys` and adds the type of each name, so index 0 holds the first parameter's type. `HasArg` answers whether a name is an argument, but not where it stands. The names themselves are never handed out in order, even though the type list is built from exactly that sequence.

That matters because arguments meet parameters by position, not by name. The translator already does this: it copies `eveImpl.Args.Keys` into its own list and picks the name for a counter that starts at 1, falling back to a made-up name once the counter passes the end. So the rule that dictionary order means parameter order is relied on outside this class, while the only comment explaining it sits inside the body of `GetArgTypeList`.

I want the class to own that rule in one place. `GetArgNameList` returns a new list of the keys and carries the comment about enumeration order. `GetArgTypeList` then loops over that list instead of over the key collection, so names and types share an index by construction. The types it collects are the same as before, because copying the keys into a list preserves the order in which they are enumerated. The cost is one short extra list per call, which is nothing for a parameter list.

On top of it come two small lookups. `GetArgPosition` is `IndexOf` on the name list, which gives -1 for a name that is not there. `GetVarOfArgAt` checks the position against the number of names and then passes the name on to `GetVarOfArg`. Delegating matters: the variable for a position has to be made in the same way as the one for the name, and building it a second time would let the two drift apart.

The alternative is to replace the dictionary with an ordered list of name and type pairs, or to keep a separate list of names beside it. `Args` is a public field, though, and code elsewhere probably fills it directly, so a second list would fall out of step as soon as somebody adds to the dictionary alone. Changing the type of the field would break the translator, which reads its keys. Deriving the order on each call avoids both problems. What remains is the condition that arguments go in by parameter order and are never removed, and I put that on the field itself, where anyone filling it will read it.

I count positions from 0, since that is how the list from `GetArgTypeList` is indexed. The translator counts from 1 and would have to subtract one, as it already does on its own list. A 1-based position here would suit that one place and disagree with the type list of the same class, which is the worse trap.

Take an event whose `Args` received `id` and then `val`. Today the type list holds the type of `id` followed by the type of `val`, and `HasArg("val")` is true, but nothing says that `val` is second. With the new members the type list is the same, the name list is `id`, `val`, `GetArgPosition("val")` is 1, and `GetVarOfArgAt(1)` gives what `GetVarOfArg("val")` gives. `GetArgPosition("count")` is -1.

The edges are the ends of the list. For the same event `GetVarOfArgAt(2)` and `GetVarOfArgAt(-1)` both return null rather than throwing, which follows `GetVarOfArg`, whose last resort is also null. It is useful too, because a position beyond the event's own parameters is a case the translator already expects. An event without arguments has an empty name list, so every position gives null and every name gives -1. That also means the -1 from one lookup can go straight into the other and come out as null.

A test should fill `Args` in an order that is not alphabetical and check that names and types line up index by index, that each name's position leads back to a variable of that name, and that both ends out of range give null. It should also cover the empty event. The translator can move to the name list later; its present code keeps working, since `Args` keeps its type and its contents.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// An event implementation. Its arguments are kept apart from its local variables.
+    /// An argument can be looked up by its name or by its position in the parameter list.
     /// </summary>
     public class EventImpl:Implementation
     {
@@ -13,6 +14,10 @@
         public String InterfaceName;
         public String EventName;
         public NCType ReturnType;
+        /// <summary>
+        /// Types of the arguments by name. Add them in parameter order and never remove one:
+        /// the position of an argument is its place in this dictionary.
+        /// </summary>
         public Dictionary<String, NCType> Args;
         public String FullName;
         
@@ -26,14 +31,19 @@
             Statements = new List<Statement>();
         }
 
-        /** Get the args types List */
+        /** Get the args names List, in parameter order */
+        public List<String> GetArgNameList()
+        {
+            // Names follow the dictionary's enumeration order, which for Dictionary without
+            // removals is insertion order, that is, parameter order.
+            return new List<String>(Args.Keys);
+        }
+
+        /** Get the args types List, in the same order as the names */
         public List<NCType> GetArgTypeList()
         {
             List<NCType> result = new List<NCType>();
-            // Types follow the dictionary's enumeration order, which for Dictionary without
-            // removals is insertion order, that is, parameter order.
-            Dictionary<String,NCType>.KeyCollection argSet = Args.Keys;
-            foreach (String arg in argSet)
+            foreach (String arg in GetArgNameList())
             {
                 result.Add(Args[arg]);
             }
@@ -60,6 +70,17 @@
             return Args.ContainsKey(argName);
         }
 
+        /**
+         * Get the position of an argument in the parameter list,
+         * counted from 0 like the indexes of GetArgTypeList.
+         * If argName is not an argument then
+         * return -1
+         **/
+        public int GetArgPosition(String argName)
+        {
+            return GetArgNameList().IndexOf(argName);
+        }
+
         /** 
          * If argName is an arguement then	
          * get it's variable defintion (parent) else	
@@ -77,5 +98,20 @@
             return null;
         }
 
+        /**
+         * If there is an argument at the position (counted from 0) then
+         * get its variable, the same as GetVarOfArg gives for its name, else
+         * return null
+         **/
+        public NCVariable GetVarOfArgAt(int position)
+        {
+            List<String> argNames = GetArgNameList();
+            if (position < 0 || position >= argNames.Count)
+            {
+                return null;
+            }
+            return GetVarOfArg(argNames[position]);
+        }
+
     }
 }
